A SOAP fault gives callers its code only as raw text, such as "soapenv:Client.Authentication", so anyone who wants to know whether the request or the service was at fault has to pick that text apart. The SOAP 1.1 faultactor element, which says where on the message path the fault arose, is not read at all.

Let callers learn from the fault itself which of the four standard SOAP 1.1 fault codes it carries, whatever the prefix or dotted suffix, with a clear answer for anything else. Keep faultactor when reading and writing. The existing code and text must stay untouched.

SoapFault mirrors the XML it is read from. FaultCode is a plain string bound to faultcode, FaultString is another bound to faultstring, and Detail holds the structured part. Nothing interprets the code. A caller that wants to decide between correcting the request and trying again later has to work on the string itself, and the obvious comparison with "Client" is wrong for most real messages.

The cause lies in how SOAP 1.1 defines the value. It is a qualified name, so a prefix chosen by the sender normally stands in front, and the standard also allows a dot followed by a more specific code. "Client", "soapenv:Client" and "s:Client.Authentication" all say that the request is at fault, yet as strings they are three different values. The knowledge of that shape belongs with the type that models the fault, not with each caller.

There is a second gap of the same nature. SOAP 1.1 gives a fault four children: faultcode, faultstring, faultactor and detail. Between the string and the detail there is no property for faultactor, so with default handling the serializer passes over it and the value is lost. When a message goes through an intermediary, that element is what separates a fault raised on the way from one raised at the final service. It answers the same question as the code, namely where the blame lies, so I treat both together.

For the code I add a nested enum, SoapFaultCategory, with VersionMismatch, MustUnderstand, Client, Server and Unknown, and a computed FaultCategory property beside FaultCode. A pair of booleans for client and server would be shorter, but it would leave the other two standard codes looking the same as a missing one. Turning FaultCode itself into an enum is out of the question: it would break everyone who reads the string and would discard the suffix. The property carries XmlIgnore, so it takes no part in the XML.

The reduction to a bare name sits in a private method, GetBaseFaultCode. It trims the text, drops everything up to the first colon, and then cuts at the first dot. The order matters, because a prefix may legally contain a dot. With "ns.1:Client", cutting at the dot first would leave "ns", whereas removing the prefix first leaves "Client". I prefer an explicit switch over Enum.TryParse, since that method also accepts numeric text, and a code of "3" would then pass for a real category.

Take "soapenv:Client.Authentication". Today the only thing on offer is FaultCode with exactly that text, and comparing it with "Client" gives false. With the new property, the prefix goes, "Client.Authentication" remains, the cut at the dot leaves "Client", and FaultCategory is SoapFaultCategory.Client, while FaultCode still returns the full text. Take "soapenv:MustUnderstand" next: it has no dot, so the whole local name is kept and the result is MustUnderstand.

The edges all end in Unknown without an exception. A null FaultCode is treated as empty text, the search for a colon gives -1, the substring starts at 0, and the empty name matches no case. A vendor code such as "app:Timeout" also gives Unknown. The match is case-sensitive, because XML names are, so "client" is not recognised. One limit remains: the string does not retain which namespace its prefix was bound to, so a vendor code with the local name "Client" is counted as Client. I accept that, since telling them apart would need the namespace context of the message.

FaultActor follows the pattern of its neighbours, with an empty namespace on the element, and stands between FaultString and Detail so that output follows the order of the SOAP 1.1 schema. When it is null the serializer leaves the element out, so a fault without an actor is written as before. A fault that was read with an actor now keeps it when written again, which is the one difference in the XML. I also extend the class summary by a line, because the type now says who is at fault as well as what went wrong.

Tests should pin the category for each of the four codes, both bare and prefixed, then for a dotted suffix, a prefix containing a dot, surrounding whitespace, null, and an unfamiliar code. A round trip through XmlSerializer should show that faultactor survives, that it is absent when null, and that no element for the category ever appears. It should also confirm that FaultCode comes back with its prefix and suffix intact.

@@ -6,7 +6,8 @@
 
 
     /// <summary>
-    /// Error detail for all SOAP requests (NOT JSON)
+    /// Error detail for all SOAP requests (NOT JSON).
+    /// Tells who is at fault as well as what went wrong.
     /// </summary>
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.33440")]
@@ -15,6 +16,23 @@
     [System.Xml.Serialization.XmlRootAttribute("Fault", Namespace = "http://schemas.xmlsoap.org/soap/envelope/", IsNullable = true)]
     public class SoapFault
     {
+        /// <summary>
+        /// Standard SOAP 1.1 fault codes
+        /// </summary>
+        public enum SoapFaultCategory
+        {
+            /// <summary>No fault code, or one outside the standard set</summary>
+            Unknown,
+            /// <summary>The envelope namespace is not supported</summary>
+            VersionMismatch,
+            /// <summary>A mandatory header was not understood</summary>
+            MustUnderstand,
+            /// <summary>The request is at fault, do not resend it unchanged</summary>
+            Client,
+            /// <summary>The service is at fault, the same request may succeed later</summary>
+            Server
+        }
+
         /// <summary>
         /// New instance
         /// </summary>
@@ -28,10 +46,43 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Standard code named by <see cref="FaultCode"/>, whatever its prefix or dotted suffix
+        /// </summary>
+        [XmlIgnore]
+        public SoapFaultCategory FaultCategory
+        {
+            get
+            {
+                switch (GetBaseFaultCode())
+                {
+                    case "VersionMismatch":
+                        return SoapFaultCategory.VersionMismatch;
+                    case "MustUnderstand":
+                        return SoapFaultCategory.MustUnderstand;
+                    case "Client":
+                        return SoapFaultCategory.Client;
+                    case "Server":
+                        return SoapFaultCategory.Server;
+                    default:
+                        return SoapFaultCategory.Unknown;
+                }
+            }
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("faultstring", Namespace="")]
         public string FaultString {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// URI of the node on the message path that raised the fault, null if not given
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("faultactor", Namespace="")]
+        public string FaultActor {
             get;
             set;
         }
@@ -41,6 +92,18 @@
         public SoapFaultDetail Detail {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Fault code without namespace prefix and dotted suffix, empty if there is none
+        /// </summary>
+        private string GetBaseFaultCode()
+        {
+            string code = (FaultCode ?? string.Empty).Trim();
+            // The prefix goes first, it may contain a dot itself
+            code = code.Substring(code.IndexOf(':') + 1);
+            int dot = code.IndexOf('.');
+            return dot < 0 ? code : code.Substring(0, dot);
         }
 
 
